All reads of part macros share one save adapter, and saving writes through whichever adapter the latest read left behind. A caller who loads macros for editing and then looks something else up, even just the macro names, can no longer save the first table through its own adapter. Callers need a way to read all macros, one part's macros or a list of parts' macros purely for consultation, without disturbing a pending save. Saving a table read that way should fail with a clear error. Looking up macro names should never affect saving. Existing calls to the other reads must behave as today.

Save hands the static field `_daPartMacro` to `SaveTable` together with the table it receives. Nothing ties the two together: the field holds the adapter of whatever read ran last in the process, while the table may come from any earlier read. `GetAll` and `GetById` pass the field by reference, and `GetFromParts` and `GetMacroNamesForParts` assign it outright. So every read takes over the save path, even when its caller has no intention of saving.

A concrete sequence shows the effect. A caller gets a table with `GetById(12)`, and the field then holds the adapter for `acvapart_get`. Before saving, something calls `GetAll()` to fill a list, and the field now holds the adapter for `acvapart_getall`. When the first table is saved, it goes through the second adapter. Whether that happens to work depends on `SaveTable` and on how similar the two commands are, which is not something a caller should have to think about.

The name lookup is the worse case. `GetMacroNamesForParts` reads only `SCAN_MACRONAME` from `CAM_SCAN`, yet it stores its adapter in the same field. After `GetById(12)` followed by a name lookup, `Save` sends `PART_MACRO` rows through an adapter built for a one-column select on another table. That probably either fails or writes nothing useful. The scribing conversion form calls this lookup, so the sequence is plausible in a session that also has macros open for editing.

What is missing is a way for a caller to say that a read is only for looking. I give `GetAll`, `GetById` and `GetFromParts` an optional `readOnly` parameter that defaults to false. With it set, the read uses an adapter of its own and leaves `_daPartMacro` untouched. In the first sequence, `GetAll(readOnly: true)` leaves the `acvapart_get` adapter in the field, and the table for part 12 is saved through the adapter that loaded it.

The obvious alternative is to remember one adapter per table and have `Save` look it up. That would remove the dependence on read order altogether, but it would also change the route of every save made today, including those that currently go through a later read's adapter. It would also keep an adapter alive for each table, and a table built outside these methods would still need the shared field as a fallback. An opt-in flag solves the consultation case and leaves current saves of editable tables alone, so I prefer it for now.

For the default path I keep the present calls exactly as they are, with `ref _daPartMacro`, instead of routing everything through a local variable and copying it back. The connection receives the current adapter by reference, and it may look at the incoming value or set it before failing. A local variable could subtly alter that. The price is that the stored procedure call appears twice in `GetAll` and `GetById`, once per branch, which is acceptable for two short methods.

On the read-only branch the local adapter starts as null. This is the same state the shared field is in before the first read of the process, so the connection methods should already cope with it. In `GetFromParts` the adapter comes back as a return value, so there it is enough to hold it in a local and assign the field only when the read is meant for editing. The batch and its `@partList` parameter do not depend on the flag.

A flag that merely skips the field would leave a trap. A read-only table passed to `Save` would be written through some unrelated adapter, or through null if no editable read had happened yet. That is the very confusion the option is meant to end, so `Save` has to recognise such a table and refuse it. I throw `InvalidOperationException` with a message telling the caller to read the table again without `readOnly`. The check comes before `SaveTable`, so nothing reaches the database.

To recognise these tables I keep them in a `ConditionalWeakTable` keyed by the `PartMacro_Table` instance. A plain set in a static class would hold every consulted table for the life of the process, whereas the weak table lets an entry disappear with its table. It also compares keys by reference, which is right here because the same instance is what arrives later: `PartMacro_Table` calls `Save(this)`. A property on the table class would work too, but the rule belongs to the code that owns the adapter, and this keeps it in one place. `TryGetValue` rejects a null key, so `Save` skips the check for a null table and passes it on to `SaveTable` as it does now.

`GetMacroNamesForParts` needs no flag. It returns a plain `DataTable` as far as its signature goes, while `Save` takes a `PartMacro_Table`, so there is no legitimate save that its adapter could serve. I let it discard the adapter always. The query, the parameter and the returned table stay the same, and the only observable difference is that a save pending from an earlier read keeps its adapter. If the lookup is the first read of all, the field now remains null, where before it held an adapter for the wrong table.

`GetEmptyTable` does not get the option. An empty `PART_MACRO` table is useful for adding rows that are then saved, so it should go on setting the shared adapter. Two editable reads in a row also still compete for the field: the later one wins, as before. The comments on the class, the field and `Save` therefore have to say that the adapter belongs to the latest read meant for editing, rather than to the latest read of any kind.

Existing calls such as `GetById(PartBaseRow.PCE_ID.ToInt32())` and `GetFromParts(partList)` compile unchanged and take the default branch. Because an optional parameter changes the compiled signature, any other assembly that calls these three reads has to be rebuilt. The lookup used by the form project keeps its signature, so that call is unaffected. A delegate made directly from one of the three methods would need a small lambda, and it is worth searching the solution for that.

Tests should pin the adapter that reaches `SaveTable`. After `GetById(12)` and then `GetAll(readOnly: true)`, or after `GetById(12)` and a name lookup, it should be the one from `GetById`, whereas after a plain `GetAll()` it should be the one from `GetAll`. Saving the result of each of the three reads with `readOnly` set should throw `InvalidOperationException` without calling `SaveTable`, including when an editable read has happened in between. These tests probably need either a test database or a substitute for `ConnexionManager.PlmMain`, and how easily that can be swapped in still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Data access for PART_MACRO records on the main PLM connection. Most read methods return a
  * PartMacro_Table, Save writes one back, and the other members count or delete records or convert
- * between rows and CAM 3D macros. Each read method either hands the shared _daPartMacro field to
- * the connection by reference or assigns it directly. Save therefore depends on an earlier read
- * having set that field, and it writes through whichever adapter the most recent read left there.
+ * between rows and CAM 3D macros. A read meant for editing leaves its adapter in the shared
+ * _daPartMacro field, either by handing the field to the connection by reference or by assigning
+ * it directly. Save therefore depends on such a read having set that field, and it writes through
+ * whichever adapter the most recent one left there. Reads made with readOnly set, and the macro
+ * name lookup, never touch the field; Save refuses a table that was read with readOnly set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Microsoft.SqlServer.Server;
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -20,16 +23,35 @@
     {
         /// <summary>
         /// Adapter shared by every method of this static class, and so by every caller in the
-        /// process; it is null until a read method sets it.
+        /// process; it is null until a read meant for editing sets it.
         /// </summary>
         private static DbDataAdapter _daPartMacro;
 
         /// <summary>
-        /// Writes through the adapter of the latest read, so obtain the table with a Get method
-        /// before saving it.
-        /// </summary>
+        /// Tables that were read with readOnly set. They are held weakly, so an entry goes away
+        /// with its table; only the keys matter, the values are all _readOnlyMark.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PartMacro_Table, object> _readOnlyTables =
+            new ConditionalWeakTable<PartMacro_Table, object>();
+
+        private static readonly object _readOnlyMark = new object();
+
+        /// <summary>
+        /// Writes through the adapter of the latest read meant for editing, so obtain the table
+        /// with a Get method before saving it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table was read with readOnly set, so no adapter was kept for it.
+        /// </exception>
         public static void Save(PartMacro_Table macTable)
         {
+            object mark;
+            if (macTable != null && _readOnlyTables.TryGetValue(macTable, out mark))
+            {
+                throw new InvalidOperationException(
+                    "This PART_MACRO table was read with readOnly set and cannot be saved. Read it again without readOnly to edit it.");
+            }
+
             ConnexionManager.PlmMain.SaveTable(_daPartMacro, macTable);
         }
 
@@ -69,20 +91,51 @@
             return new PartMacro_Table(ConnexionManager.PlmMain.GetEmptyDataTable("PART_MACRO", ref _daPartMacro));
         }
 
-        public static PartMacro_Table GetAll() { return new PartMacro_Table(ConnexionManager.PlmMain.GetSPAll("acvapart_getall", ref _daPartMacro)); }
-
-        public static PartMacro_Table GetById(int pceId)
-        {
-            // Runs the stored procedure acvapart_get with the single part id bound to the @PCE_IDs
-            // parameter.
+        /// <summary>
+        /// Records that macTable may not be saved and hands it back.
+        /// </summary>
+        private static PartMacro_Table MarkReadOnly(PartMacro_Table macTable)
+        {
+            _readOnlyTables.Add(macTable, _readOnlyMark);
+            return macTable;
+        }
+
+        /// <summary>
+        /// Reads every macro. With readOnly set, the shared adapter is left alone, so the table of
+        /// an earlier read can still be saved, and the table returned here cannot.
+        /// </summary>
+        public static PartMacro_Table GetAll(bool readOnly = false)
+        {
+            if (readOnly)
+            {
+                DbDataAdapter ownAdapter = null;
+                return MarkReadOnly(new PartMacro_Table(ConnexionManager.PlmMain.GetSPAll("acvapart_getall", ref ownAdapter)));
+            }
+
+            return new PartMacro_Table(ConnexionManager.PlmMain.GetSPAll("acvapart_getall", ref _daPartMacro));
+        }
+
+        /// <summary>
+        /// Reads the macros of one part; readOnly works as in GetAll.
+        /// </summary>
+        public static PartMacro_Table GetById(int pceId, bool readOnly = false)
+        {
+            // Both branches run the stored procedure acvapart_get with the single part id bound to
+            // the @PCE_IDs parameter.
+            if (readOnly)
+            {
+                DbDataAdapter ownAdapter = null;
+                return MarkReadOnly(new PartMacro_Table(ConnexionManager.PlmMain.GetSPById("acvapart_get", "@PCE_IDs", pceId, ref ownAdapter, "PART_MACRO")));
+            }
+
             return new PartMacro_Table(ConnexionManager.PlmMain.GetSPById("acvapart_get", "@PCE_IDs", pceId, ref _daPartMacro, "PART_MACRO"));
         }
 
         /// <summary>
         /// partList is sent as a table-valued parameter of type dbo.TableOfBigint, and the batch
-        /// reads the INT_VALUE column of its records.
-        /// </summary>
-        public static PartMacro_Table GetFromParts(List<SqlDataRecord> partList)
+        /// reads the INT_VALUE column of its records; readOnly works as in GetAll.
+        /// </summary>
+        public static PartMacro_Table GetFromParts(List<SqlDataRecord> partList, bool readOnly = false)
         {
             try
             {
@@ -115,9 +168,15 @@
                 var cmd = ConnexionManager.PlmMain.GetCommand(psr);
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddTableParameter(cmd, "@partList", partList, "dbo.TableOfBigint");
                 SP_DataTable dt = null;
+                DbDataAdapter batchAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                if (readOnly)
+                {
+                    return MarkReadOnly(new PartMacro_Table(dt));
+                }
+
                 // The adapter built for this batch replaces the shared one, so a following Save
                 // goes through it.
-                _daPartMacro = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                _daPartMacro = batchAdapter;
                 return new PartMacro_Table(dt);
             }
             catch
@@ -128,7 +187,8 @@
 
         /// <summary>
         /// Returns only the SCAN_MACRONAME column from CAM_SCAN for the given part ids, which are
-        /// bound as an integer list parameter; the adapter it creates also replaces the shared one.
+        /// bound as an integer list parameter. The result is never saved, so the shared adapter is
+        /// left alone and a table from an earlier read can still be saved afterwards.
         /// </summary>
         public static DataTable GetMacroNamesForParts(IEnumerable<int> pceIdList)
         {
@@ -140,7 +200,8 @@
 
             cmd = ConnexionManager.PlmMain.GetCommand(query);
             ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "@pceIdList", pceIdList);
-            _daPartMacro = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            // Only the filled table is needed; the returned adapter is deliberately not kept.
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
             return dt;
         }
     }
